Several failure paths in the user writer still throw instead of returning the -999 error code that the rest of the class uses. With e-card byte swapping enabled, a card number that is not a decimal number, or that is too large, makes either Add overload throw from the swap. The intermediate 1000-record flushes in the list Add and list Delete call the device outside any exception handling. Callers should get -999 in all these cases. In the list Add, a bad card number should be rejected before any record is sent or any card number is rewritten.

The class promises that caught exceptions come back as -999 rather than propagating. Each public Add, Delete and GetAllCount method follows that pattern for its final device call by wrapping it in try/catch and returning m_errorNo. Some work sits outside those try blocks, though, and it can throw. A caller that checks the integer result gets an exception it was never told to expect.

The first source is the card-number swap. When AccCommon.IsECardTong is 1 and CardNo is non-empty, both Add overloads call SwapHex before building the record. SwapHex starts with long.Parse, so a value such as "12AB" throws FormatException and "99999999999999999999" throws OverflowException. The rest of SwapHex cannot fail. Convert.ToString and PadLeft always produce valid hex, and the X16 formatting always leaves at least 8 characters for Substring. Those two exception types are the whole failure surface, and both escape Add today because the try only covers SetDeviceData.

In the list Add the consequences are worse. Card numbers are swapped record by record inside the same loop that flushes every 1000 records. Suppose 1500 users are passed and the record at index 1200 has a bad card number. Today, the flush at i = 1000 has already written records 0 to 1000 to the device, and the CardNo of records 0 to 1199 on the caller's objects is already rewritten. Then the exception escapes. The caller cannot easily tell what was sent, and it cannot just retry, because retrying would swap the already rewritten numbers a second time.

The second source is the intermediate flushes. In Add(List) the call inside "if (i > 0 && i % 1000 == 0)" and the matching DeleteDeviceData call in Delete(List) sit in the loop, outside the try that guards the final call. If the device layer throws on the first chunk, the exception escapes. If it throws on the last chunk, the caller gets -999. The same kind of failure produces different behaviour depending only on list length.

For the swap, I want a small static helper next to SwapHex. It returns true and hands back either the swapped value or the original, unchanged value. It returns false when the number cannot be parsed. It catches only FormatException and OverflowException, so a genuinely unexpected fault is not hidden. I considered wrapping the whole method bodies in one big try instead. That would re-indent most of both Add overloads. It would also do nothing about the partial send and partial mutation in the list case, and it would silently swallow anything else, such as a failure reading DevInfo.

In the single Add, the helper replaces the inline IsECardTong check. On success it assigns the result to model.CardNo. When swapping is off that is the same string, so the caller's object looks as it does today. On failure the method returns -999 before building anything or contacting the device, and model.CardNo stays as it was, because the assignment only happens after a successful conversion. The existing comment about swapping twice stays true, and I extend it to state the new early return.

In the list Add, I add a validation pass over the whole list before the main loop. It calls the helper on every record's CardNo, discards the converted value, and returns -999 at the first failure. I keep the original SwapHex call inside the main loop rather than feeding it precomputed values. That matters when the same object appears twice in the list. Today the second occurrence swaps the already swapped number, and precomputing from the originals would quietly change what is sent for that record. Keeping the in-loop swap avoids that change. The in-loop call also cannot throw after validation: the first swap of a valid number yields value.ToString() of an 8-hex-digit quantity, which is itself a valid decimal that fits in a long.

For both intermediate flushes, I move the device call into its own try/catch and assign the result to a local declared just before it. A caught exception returns m_errorNo. The existing "if (re < 0) return re;" check then runs unchanged for normal results. I update the comment above the Add flush so it says that an exception there also returns at once, as -999. I also add a comment noting that earlier chunks remain written. That stays true for device failures, since nothing can undo a chunk that has already gone out. Validation only protects against bad card numbers.

Examples under the new lines, with IsECardTong at 1. A single Add of a user whose CardNo is "305419896" still sends "CardNo=2018915346" and rewrites the object the same way as today. A single Add with CardNo "12AB" today throws FormatException out of Add; afterwards it returns -999, SetDeviceData is never called, and CardNo is still "12AB". For the 1500-record list with a bad number at index 1200, today records 0 to 1000 are written and then an exception escapes. Afterwards the method returns -999, nothing is sent, and no CardNo on any record has changed. A list under 1001 records whose flush never triggers behaves as before. With IsECardTong at 0, the helper returns true immediately, so no card number is ever parsed and nothing observable changes.

Edge cases I checked: null or empty CardNo never reaches SwapHex, because the helper returns the value as-is when it is empty. That matches the old IsNullOrEmpty guard, so ArgumentNullException cannot arise. Negative decimals parse successfully and swap exactly as today. A null element in the list would still throw, now from the validation pass instead of the main loop. That is unchanged in kind, and I leave it alone because it is outside this task. Delete(ObjUser), Delete(), GetAllCount and GetList are untouched.

I also extend the summary on m_errorNo so it lists card numbers that cannot be swapped among the rejected inputs. The SwapHex summary still correctly says that long.Parse throws, so it stays as it is.

Tests should pin several things. With IsECardTong set to 1, Add with a non-decimal or overflowing card number returns -999, does not touch the device, and leaves CardNo intact. The list Add rejects the whole list before the device is contacted when any record has a bad card number, including one past index 1000. The same list Add leaves every record's CardNo unchanged in that case. "305419896" still becomes "2018915346". A device stub that throws on the first 1000-record flush makes both Add(List) and Delete(List) return -999 instead of throwing.

@@ -21,8 +21,8 @@
     public class UserDal : BaseServer, IUser
     {
         /// <summary>
-        /// Sentinel for caught exceptions and for null, empty or Pin-less input; results from the
-        /// device calls are returned unchanged.
+        /// Sentinel for caught exceptions, for null, empty or Pin-less input, and for card numbers
+        /// that cannot be swapped; results from the device calls are returned unchanged.
         /// </summary>
         int m_errorNo = -999;
         /// <summary>
@@ -45,11 +45,14 @@
         {
             StringBuilder sb = new StringBuilder();
             // The swapped value overwrites model.CardNo on the caller's object, so adding the same
-            // object twice swaps the number twice.
-            if (AccCommon.IsECardTong == 1 && !string.IsNullOrEmpty(model.CardNo))
-            {
-                model.CardNo = SwapHex(model.CardNo);
-            }
+            // object twice swaps the number twice. A card number that cannot be swapped returns
+            // -999 before the device is contacted and leaves model.CardNo as it was.
+            string cardNo;
+            if (!TryConvertCardNo(model.CardNo, out cardNo))
+            {
+                return m_errorNo;
+            }
+            model.CardNo = cardNo;
            
             sb.Append("CardNo=" + model.CardNo + "\t");
             sb.Append("Pin=" + model.Pin + "\t");
@@ -105,6 +108,35 @@
         }
 
         /// <summary>
+        /// Swaps a card number with SwapHex when AccCommon.IsECardTong is 1 and the number is not
+        /// empty, and otherwise hands it back unchanged. Returns false, with converted set to null,
+        /// when the number is not a decimal value that fits in a long.
+        /// </summary>
+        static bool TryConvertCardNo(string cardNo, out string converted)
+        {
+            converted = cardNo;
+            if (AccCommon.IsECardTong != 1 || string.IsNullOrEmpty(cardNo))
+            {
+                return true;
+            }
+            try
+            {
+                converted = SwapHex(cardNo);
+                return true;
+            }
+            catch (FormatException)
+            {
+                converted = null;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                converted = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the same per-record format as the single Add, appending records into one buffer; a
         /// null or empty list returns -999 without contacting the device.
         /// </summary>
@@ -114,6 +146,16 @@
             {
                 ObjUser model = null;
                 StringBuilder sb = new StringBuilder();
+                // Every card number is checked before anything is sent or rewritten, so one that
+                // cannot be swapped returns -999 with no record written and no CardNo changed.
+                string checkedCardNo;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (!TryConvertCardNo(list[i].CardNo, out checkedCardNo))
+                    {
+                        return m_errorNo;
+                    }
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
                     model = list[i];
@@ -145,11 +187,20 @@
 
                     // The first flush happens at i = 1000 and sends records 0 to 1000, which is
                     // 1001 lines; later flushes at 2000, 3000 and so on send 1000 each. A negative
-                    // flush result is returned at once, while a non-negative one is discarded, so
-                    // the final return reflects only the last chunk.
+                    // flush result is returned at once, as is -999 if the flush throws, while a
+                    // non-negative one is discarded, so the final return reflects only the last
+                    // chunk. Chunks sent before a failing flush stay written on the device.
                     if (i > 0 && i % 1000 == 0)
                     {
-                        int re = m_devServer.SetDeviceData(tableName, sb.ToString(), "");
+                        int re;
+                        try
+                        {
+                            re = m_devServer.SetDeviceData(tableName, sb.ToString(), "");
+                        }
+                        catch
+                        {
+                            return m_errorNo;
+                        }
                         if (re < 0)
                         {
                             return re;
@@ -298,7 +349,17 @@
 
                         if (i > 0 && i % 1000 == 0)
                         {
-                            int re = m_devServer.DeleteDeviceData(tableName, sb.ToString(), "");
+                            // A throwing flush returns -999; chunks deleted before it stay
+                            // deleted.
+                            int re;
+                            try
+                            {
+                                re = m_devServer.DeleteDeviceData(tableName, sb.ToString(), "");
+                            }
+                            catch
+                            {
+                                return m_errorNo;
+                            }
                             if (re < 0)
                             {
                                 return re;
